The UI collections can only be torn down as a whole. When a single widget controller, control or widget has to go while its neighbours stay, the caller must repeat the teardown steps by hand and in the right order: detach from the device, or deactivate and close, then dispose. Let each collection retire one held item with the same teardown it gives all of them, drop it, and tell the caller whether it was held. Controllers and controls are picked by name. A controller name must also stop resolving once the whole controller collection has been disposed.

The teardown knowledge for these items already lives in the collections, but only in a form that handles everything at once. For controls it sits inside the loop over the enumerator: if the item's Device is not null, RemoveControl is called on it, and then the control is disposed. For widgets the loop body is DeactivateWidget, Close, Dispose, in that order. Nobody can ask for those steps for one item, because they are written inline in the loop.

The plain Remove that the collections inherit does not help. It drops the entry and does nothing else, so a control removed that way stays attached to its device and undisposed, and a widget stays active. A caller who wants one item gone properly has to copy the sequence, and a copied sequence drifts sooner or later. Getting the order wrong matters: the comment in the control loop says the point of detaching first is that the device never keeps a reference to a disposed control.

So each collection gets one public method that retires a single item: DisposeController and DisposeControl take a name, and DisposeWidget takes the widget itself. The difference follows from the types. The first two collections are keyed by a string, while UIWidgetCollection is a plain List of IWidget with no key, so the reference is the only honest way to point at an entry. All three return a bool, true when the item was held and has been torn down, false when it was not there.

For controls and widgets I move the steps into a small private static helper, ReleaseControl and ReleaseWidget, and have both the loop and the new method call it. The alternative is to write the same calls a second time in the new method, which would be shorter but would recreate inside the class the very duplication I want to spare callers. The controller case has nothing to share beyond a single Dispose call, so a helper there would be ceremony.

Another tempting route is to override RemoveItem in the keyed collections so that every removal disposes. I reject that because it silently changes what Remove means for code that only wants to move an item elsewhere. A separate method leaves plain removal as it is, and the caller's intent is readable at the call site.

The order inside the new methods is to remove first and tear down second. For the keyed collections, removal recomputes the key from the item, through Name or Definition.Name, and I do not want to depend on those still being readable after Dispose. For widgets, Close may well call back into whoever owns the list, and if that code tries to remove the widget again it finds it already gone. The cost is that if a teardown step throws, the item has already left the collection and a later Dispose of the collection will not retry it. I accept that, since a half-closed widget left in the list would be worse.

The controller collection needs one more thing. Its whole-collection teardown ends with Items.Clear(), and the comment there already admits that this skips the lookup dictionary. With an operation that goes by name, that stops being a curiosity: Contains and the indexer would still resolve a name to a controller that is already disposed, and DisposeController would dispose it a second time. Calling ClearItems() empties the list and the lookup together.

Take a collection holding controllers named "Viewer" and "Info". Under the present lines, after the collection is disposed Count is 0, yet Contains("Viewer") is true, and adding a fresh controller called "Viewer" throws an ArgumentException because the key is still registered. Under the new lines Contains("Viewer") is false, the add succeeds, and DisposeController("Info") returns false without touching anything. If instead the collection is still live, DisposeController("Viewer") returns true, Count drops to 1 and "Info" stays usable. The device disposes its WidgetCollection through the same Dispose() call as before, so that path needs no change.

For widgets, take a list holding a, b, a. Present code offers only Remove(a), which leaves b, a and closes nothing. DisposeWidget(a) uses RemoveAll with a reference comparison, leaves just b, and runs the deactivate, close, dispose sequence once. I choose RemoveAll over Remove because a list permits the same widget twice, and leaving a second entry would mean a later teardown closing a disposed widget. A null argument returns false, as a list may hold null entries and there is nothing to tear down for them.

A few edges stay with the base class. A null name reaches Contains and throws there, like any other null key. Names match exactly as the collections already match them, so "viewer" does not find "Viewer". I also rely on an item's name not changing while it is held, which any use of these collections by key relies on already.

One assumption is worth checking: what RemoveControl does on the device side. In the existing loop it runs while the control is still in this collection; in DisposeControl it runs just after the control has left it. It probably works on the device's own list, because changing this collection during the loop would make the enumerator throw on its next step. If it does touch this one, it should tolerate the control being absent.

Tests should pin the order of calls with recording fakes: for a control, RemoveControl before Dispose, and no RemoveControl when Device is null; for a widget, DeactivateWidget, Close, Dispose. They should check that the other items receive no calls, that a second request for the same item returns false, and that a doubly listed widget is closed once. For controllers, one test should dispose the collection and then confirm that the old name is unknown and can be added again.

@@ -19,6 +19,24 @@
 			// The controller's Name is its key, so two controllers with the same Name cannot both
 			// be added, and a null item throws here.
 			return item.Name;
+		}
+
+		/// <summary>
+		/// Remove the named controller and dispose it, leaving the others in place
+		/// </summary>
+		/// <param name="name">Name of the controller</param>
+		/// <returns>false if no controller with that name is held</returns>
+		public bool DisposeController(string name)
+		{
+			if (!Contains(name))
+			{
+				return false;
+			}
+			IWidgetController controller = this[name];
+			// Removed first, because removal reads the controller's Name.
+			Remove(name);
+			controller.Dispose();
+			return true;
 		}
 
 		/// <summary>
@@ -51,9 +69,9 @@
 						controller = null;
 					}
 				}
-				// Clearing Items directly skips the KeyedCollection lookup dictionary, so key
-				// lookups are not reset by this line.
-				Items.Clear();
+				// ClearItems also empties the key lookup, so a disposed controller can no longer
+				// be found by name.
+				ClearItems();
 			}
 		}
 	}
@@ -73,6 +91,35 @@
             // The key is read through Definition, so an item whose Definition is null cannot be
             // added.
             return item.Definition.Name;
+        }
+
+        /// <summary>
+        /// Remove the named control, detach it from its device and dispose it
+        /// </summary>
+        /// <param name="name">Definition name of the control</param>
+        /// <returns>false if no control with that name is held</returns>
+        public bool DisposeControl(string name)
+        {
+            if (!Contains(name))
+            {
+                return false;
+            }
+            IControl controlItem = this[name];
+            // Removed first, because removal reads the control's Definition.
+            Remove(name);
+            ReleaseControl(controlItem);
+            return true;
+        }
+
+        private static void ReleaseControl(IControl controlItem)
+        {
+            if (controlItem.Device != null)
+            {
+                // The control is detached from its device before being disposed, so
+                // the device never keeps a reference to a disposed control.
+                controlItem.Device.RemoveControl(controlItem);
+            }
+            controlItem.Dispose();
         }
 
         /// <summary>
@@ -97,13 +144,7 @@
                     IControl controlItem = control.Current;
                     if (controlItem != null)
                     {
-                        if (controlItem.Device != null)
-                        {
-                            // The control is detached from its device before being disposed, so
-                            // the device never keeps a reference to a disposed control.
-                            controlItem.Device.RemoveControl(controlItem);
-                        }
-                        controlItem.Dispose();
+                        ReleaseControl(controlItem);
                         controlItem = null;
                     }
                 }
@@ -120,6 +161,30 @@
     public class UIWidgetCollection : List<IWidget>, System.IDisposable
 	{
 		/// <summary>
+		/// Remove one widget from the list, then deactivate, close and dispose it
+		/// </summary>
+		/// <param name="widget">Widget to retire</param>
+		/// <returns>false if the widget is not in the list</returns>
+		public bool DisposeWidget(IWidget widget)
+		{
+			// A list can hold the same widget twice; every entry goes, the widget closes once.
+			if (widget == null || RemoveAll(held => held == widget) == 0)
+			{
+				return false;
+			}
+			ReleaseWidget(widget);
+			return true;
+		}
+
+		private static void ReleaseWidget(IWidget widget)
+		{
+			// Widgets are deactivated, then closed, then disposed, in that order.
+			widget.DeactivateWidget();
+			widget.Close();
+			widget.Dispose();
+		}
+
+		/// <summary>
 		/// Dispose the IControl item
 		/// </summary>
 		public void Dispose()
@@ -141,11 +206,7 @@
 					IWidget widget = widgets.Current;
 					if(widget != null)
 					{
-						// Widgets are deactivated, then closed, then disposed, in that order, each
-						// before the list is cleared.
-						widget.DeactivateWidget();
-						widget.Close();
-						widget.Dispose();
+						ReleaseWidget(widget);
 						widget = null;
 					}
 				}
